A message that goes to several receivers collects all their results in one flat sequence. Once the results are in, the sending side cannot tell which receiver gave which result. That makes a broadcast hard to evaluate, for example when one client's answer differs from the rest.

Let whoever adds results optionally state the ID of the receiver they came from. It should then be possible to ask for one receiver's results and for the IDs of the receivers that gave any. Adding results without an ID must work as today, and what crosses the remoting channel must not change.

Today a result goes in through AddResult, which appends the bare object to _results under lock (this), or through AddResults, which walks an array and calls AddResult for each element. Neither method takes anything that says where the result came from. Once the object is in the list, its origin is gone, and nothing the message holds can bring it back.

For a message with one receiver this does not matter. It matters when the sending side gathers answers from several receivers into the same message. If receiver "A" answers with 1 and 2 and receiver "B" answers with 3, calling AddResults for each leaves 1, 2, 3. The sender can count three results but cannot tell that the third is the one that came from "B".

Working it out from the position is not safe either. AddResults takes no lock around its loop; each element is locked separately inside AddResult. If two threads add the answers of "A" and "B" at the same time, the sequence can just as well end up as 1, 3, 2. So even a caller who knows how many results each receiver gave cannot slice the sequence reliably. The origin has to be recorded at the moment the result is added, under the same lock.

I therefore give both methods an overload with a receiverID. The existing one-argument forms forward to them with null, and null means unattributed: the object goes into _results exactly as before and nothing else is recorded. The element order and the treatment of a null array stay as they are, because the forwarded call runs through the same loop and the same append.

For storage I add a second list, _receiverResults, holding pairs of receiver ID and result. A parallel list of IDs next to _results would be smaller, but it only works as long as both lists have the same length, and that breaks as soon as one of them is missing on a deserialized copy. A dictionary keyed by ID would make lookup quicker but gives no promised order for the IDs. A list of pairs stands on its own, keeps the order of arrival, and a linear scan is cheap for the handful of results a message probably carries.

The other obvious way is to wrap each result in an object that carries its sender and put the wrapper into _results. That would change what every present reader of the results gets back, and it would change what is serialized. Callers who expect the plain objects would break, so I rule it out.

Serialization is the point that needs the most care. The class is marked Serializable, so an ordinary new field would become part of what the formatter writes, and partners running an older build might stumble over it. I mark the new field NonSerialized. The attribution is bookkeeping of the side that collects the answers, and that side already knows whom it has asked, so it has no need to travel.

The price is that a copy which has crossed the channel has no attribution, even if it arrives with results. The field is simply null there. GetResults and ReceiverIDs both check for null first and return null, and the overload of AddResult creates the list on demand, so such a copy can start recording its own attributions without trouble. The comments on the field and on GetResults say this, since a caller could otherwise be surprised.

For reading I add two members. GetResults takes an ID and returns that receiver's results in the order they were added, or null if there are none, which follows the convention in the comment on Results. ReceiverIDs returns each ID once, in the order of its first result, and is likewise null while there are none. Both take the same lock as the adding side and return fresh arrays, so a caller can go through them while other answers are still arriving.

With the example from above, adding { 1, 2 } for "A" and { 3 } for "B" still leaves all three objects in _results. GetResults("A") now gives 1 and 2, GetResults("B") gives 3, GetResults("C") gives null, and ReceiverIDs gives "A", "B". If the two calls interleave so that the sequence is 1, 3, 2, GetResults("A") is still 1 and 2, because each pair carries its own ID.

A few edges follow from this. IDs are compared exactly, so "a" and "A" are different receivers. A null result with an ID is a real entry: GetResults then returns an array with one null element, not null. An empty or null array adds nothing, so a receiver that answered without any result does not show up in ReceiverIDs. GetResults(null) returns null, because entries are only recorded for a non-null ID; unattributed results stay reachable through the full sequence alone.

Existing callers keep compiling. The factory builds the message through the four-argument constructor, which I leave alone. The new members sit on MessageGI only, because extending IMessage would force a change on any other implementation. Code that holds the message as IMessage will probably need the concrete type to use the attribution, and whether the sending code should pass IDs straight away is still to be checked. The counts in the region headings go up to match the new members.

Tests should pin down that the one-argument forms still yield the same sequence and leave ReceiverIDs null, that results of two receivers added alternately come apart correctly, and that a mixture of attributed and unattributed results keeps its overall order. One more should send an attributed message through a binary round trip and check that the results survive, that GetResults returns null on the copy, and that adding with an ID works there afterwards.

@@ -11,10 +11,13 @@
     [Serializable]
     public class MessageGI : IMessage
     {
-        #region Fields (5)
+        #region Fields (6)
 
         private CommunicationMode _communicationMode;
         private object _message;
+        // Kept by the collecting side only: not serialized, so null on a copy that crossed a channel.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _receiverResults;
         private List<object> _results;
         private string _senderID;
         private int _type;
@@ -40,7 +43,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>
         /// The mode of communication the message is sent with.
@@ -59,6 +62,34 @@
         }
 
         /// <summary>
+        /// The IDs of the receivers that results were added for, each once and in the order of their
+        /// first result; null while there are none.
+        /// </summary>
+        public string[] ReceiverIDs
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_receiverResults == null)
+                    {
+                        return null;
+                    }
+
+                    List<string> receiverIDs = new List<string>();
+                    foreach (KeyValuePair<string, object> entry in _receiverResults)
+                    {
+                        if (!receiverIDs.Contains(entry.Key))
+                        {
+                            receiverIDs.Add(entry.Key);
+                        }
+                    }
+                    return receiverIDs.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// The results in the order they were added; null while there are none.
         /// </summary>
         public object[] Results
@@ -90,7 +121,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         /// <summary>
         /// Adds a single result.
@@ -98,6 +129,16 @@
         /// <param name="result">The result.</param>
         public void AddResult(object result)
         {
+            AddResult(result, null);
+        }
+
+        /// <summary>
+        /// Adds a single result and remembers the receiver it came from.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="receiverID">The ID of the receiver; null leaves the result unattributed.</param>
+        public void AddResult(object result, string receiverID)
+        {
             lock (this)
             {
                 if (_results == null)
@@ -105,6 +146,15 @@
                     _results = new List<object>();
                 }
                 _results.Add(result);
+
+                if (receiverID != null)
+                {
+                    if (_receiverResults == null)
+                    {
+                        _receiverResults = new List<KeyValuePair<string, object>>();
+                    }
+                    _receiverResults.Add(new KeyValuePair<string, object>(receiverID, result));
+                }
             }
         }
 
@@ -114,6 +164,16 @@
         /// <param name="results">The results.</param>
         public void AddResults(Array results)
         {
+            AddResults(results, null);
+        }
+
+        /// <summary>
+        /// Adds the elements of an array as results of one receiver; a null array adds nothing.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="receiverID">The ID of the receiver; null leaves the results unattributed.</param>
+        public void AddResults(Array results, string receiverID)
+        {
             if (results == null)
             {
                 return;
@@ -121,7 +181,33 @@
 
             foreach (object result in results)
             {
-                AddResult(result);
+                AddResult(result, receiverID);
+            }
+        }
+
+        /// <summary>
+        /// The results of one receiver in the order they were added; null while there are none. Only
+        /// results added to this copy with a receiver ID are found, the ID does not cross a channel.
+        /// </summary>
+        /// <param name="receiverID">The ID of the receiver.</param>
+        public object[] GetResults(string receiverID)
+        {
+            lock (this)
+            {
+                if (_receiverResults == null)
+                {
+                    return null;
+                }
+
+                List<object> results = new List<object>();
+                foreach (KeyValuePair<string, object> entry in _receiverResults)
+                {
+                    if (entry.Key == receiverID)
+                    {
+                        results.Add(entry.Value);
+                    }
+                }
+                return (results.Count == 0) ? null : results.ToArray();
             }
         }
 
